Every poll whose caller field is not '-' raises IncomingCall again, so one incoming call produces a stream of identical notifications for as long as the device shows the number. There is also no way to tell when the caller field goes back to idle. A single odd status reply is reported straight away, while line and hook states ignore such readings.

Each caller presentation should be reported once, after the same value has been read on two consecutive polls, as the states already are. The end of a presentation should be signalled, and the caller currently shown should be readable at any time.

Today Poll reads the status reply and decides on the caller with a single test: if byte 6 is not '-', it extracts digits from offset 6 for up to 16 bytes and calls OnIncomingCall with the result. Nothing is remembered between polls. As long as the device keeps the number in its status frame, every poll raises IncomingCall with the same caller. The comment above that call already admits this: the event fires again on every poll whose byte 6 is not '-'.

The manager forwards e.Caller from each IncomingCall to its own OnIncomingCall. It therefore gets a fresh call notification per poll, and the auto-dialer timer adds more through Dial, which polls up to twice. Anything downstream that shows a popup or logs a call probably has to do its own deduplication. It cannot do that well, because it never learns when the presentation ends. An idle field simply raises nothing, so the only end signal is silence.

The line and hook states avoid both problems with the two-reading rule in their private setters. A value that differs from the current state is only remembered as pending, and it is accepted, with its event, when the next set agrees. A set equal to the current state overwrites the pending value. The caller field gets no such treatment, so one garbled reply with a stray digit at byte 6 turns straight into an IncomingCall.

I want the caller to follow the same model as the states. Idle is represented by null, meaning the field reads '-'. A presented caller is the extracted digit string, and it may be empty when byte 6 is some other non-digit, as today. The field is tracked with a current and a pending value and the identical acceptance rule. Accepting a non-null caller raises IncomingCall once. Accepting null after a caller raises a new IncomingCallEnded event. The accepted value is exposed as a read-only IncomingCaller property, so a handler, or anything reacting to a state change, can read what is currently presented.

I keep null for idle rather than adding a separate flag, because that lets the setter logic mirror the state setters exactly. A fresh instance starts with both the current and the pending caller at null, just as the states start at their default. The first presented reading therefore only becomes pending, and the second promotes it. No special first-poll case is needed. String != in C# compares by value, so comparing the extracted strings works the same way the enum comparisons do.

I considered two alternatives that the code invites. The first is to fire as soon as the text changes, without waiting for a second reading. That is simpler and a poll faster. It would keep reporting a one-off glitch, and if the device ever fills the digits in over several replies, it would report every partial number. The second is to keep firing per poll and let the manager filter. The manager only sees the extracted string, not the raw field, and the device class is where the other debouncing already lives. Debouncing here keeps the rule in one place.

The parsing is pulled into a small static ReadCallerField that returns null for '-' and otherwise calls ExtractDigits with the same offset and length as before. The two magic numbers become private constants next to the other protocol constants. The extraction result for any given reply is unchanged. Only the decision about when to raise the event moves into UpdateIncomingCaller, which Poll calls on every poll whatever the line level. The doc comment on Poll gets a sentence saying so. The comment on the old call site moves to the parsing helper, and the claim about firing every poll is dropped.

Here is an example. Bytes 6 to 12 hold 0791234 followed by '-' on polls 1 to 5, and poll 6 onwards shows '-' at byte 6. Under the present code, polls 1 to 5 each raise IncomingCall with "0791234" and polls 6 onwards raise nothing. Under the new rule, poll 1 makes "0791234" pending and raises nothing. Poll 2 accepts it, sets IncomingCaller to "0791234" and raises IncomingCall once. Polls 3 to 5 only refresh the pending value. Poll 6 makes null pending. Poll 7 accepts it, sets IncomingCaller back to null and raises IncomingCallEnded once.

As a second example, suppose one reply has a 5 at byte 6 and the next ones show '-' again. Today that single reply raises IncomingCall with whatever digits follow. With the new rule, the stray reading becomes pending. The next '-' reading equals the current null, so it overwrites the pending value, and nothing is raised at all.

There are two edge cases I accept on purpose. If the caller changes directly from one number to another without an idle reading in between, the new number is reported as a new IncomingCall once it is read twice, and no ended event comes in between. That matches how a state jumping straight between two values raises one change event. A withheld or non-numeric caller still comes through as an empty string and is debounced like any other value, so callers that handle "" today keep working.

This change is visible to callers, and it is the point of the task. IncomingCall now arrives once per presentation, one poll later than before, instead of on every poll. The manager's subscription still compiles and still receives the caller in e.Caller. The new event and property are additions that nothing is forced to use. The comment on the event handlers, which says they run on whichever thread called Poll, covers the new handler too.

The caller fields are updated outside the ExecuteCommand lock, just as the state setters are. The device thread and the auto-dialer timer thread can both reach Poll, so the caller tracking shares whatever exposure the state debouncing already has. I am not widening the lock as part of this, since that would change how all the events are raised. I keep this behaviour identical to the states instead.

The header comment says a state changes only after the same value is set twice, and that Poll reports caller digits. I reword it so the two-reading rule covers the caller as well, and so it describes the caller field as being tracked rather than reported each time.

A test should feed sequences of status replies, or of caller strings, and pin down several things. One differing reading raises nothing. Two equal readings raise exactly one IncomingCall, and further equal readings raise none. Two idle readings after a caller raise exactly one IncomingCallEnded and leave IncomingCaller null. A reply whose byte 6 is a non-digit other than '-' is reported once as an empty caller. A direct switch between two numbers raises one IncomingCall for the second number and no ended event.

@@ -3,10 +3,10 @@
  * frames and one for reading replies, found through the device ids under a registry key. Every
  * exchange passes through ExecuteCommand under a lock, so the manager's device thread and the
  * auto-dialer timer thread never interleave frames. Reset must run first. Poll then turns the
- * status reply's line level into line and hook states and reports caller digits, while Dial and
- * DisconnectAfterDial take and release the line. A state changes only after the same value is set
- * twice, and each change raises an event on the calling thread; after any read or write failure
- * every command throws, so a new instance is needed.
+ * status reply's line level into line and hook states and tracks the caller field, while Dial and
+ * DisconnectAfterDial take and release the line. A state or the presented caller changes only
+ * after the same value is seen twice, and each change raises an event on the calling thread; after
+ * any read or write failure every command throws, so a new instance is needed.
  */
 using Quanotra.TwixClip.Native;
 
@@ -186,6 +186,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// The caller of the presentation in progress, or null while the caller field reads '-'.
+		/// An empty string means the field is presented but holds no digits. Like the states, a
+		/// new value takes effect only after two consecutive polls agree.
+		/// </summary>
+		public string
+		IncomingCaller
+		{
+			get
+			{
+				return this.incomingCaller;
+			}
+		}
+
 
 		/// <summary>
 		/// Bytes 2 to 10 of the info reply must equal V211,V210 exactly, or the device is marked
@@ -216,7 +230,8 @@
 		/// Example traces: level 5 gives Disconnected. When not holding, 20 gives OffHook, 100
 		/// gives OnHook, and 200 gives OnHook plus Connected. While holding, 20 gives Connected
 		/// plus OffHook. Levels outside every band, such as 8 to 16 or 40 to 80 when not holding,
-		/// set nothing, and such polls also leave the pending values in place.
+		/// set nothing, and such polls also leave the pending values in place. The caller field is
+		/// tracked on every poll, whatever the level.
 		/// </summary>
 		public void
 		Poll()
@@ -268,16 +283,7 @@
 			//Extract the number of the incoming caller
 			//
 
-			if (inputStatusBuffer[6] != '-')
-			{
-				// Reading starts at byte 6 and stops at the first non-digit, so digits in bytes 6
-				// to 12 followed by '-' give a seven-digit caller. Any other non-digit at byte 6
-				// gives an empty string. The event fires again on every poll whose byte 6 is not
-				// '-'.
-				string caller = TwixClipDevice.ExtractDigits (inputStatusBuffer, 6, 16);
-
-				this.OnIncomingCall (caller);
-			}
+			this.UpdateIncomingCaller (TwixClipDevice.ReadCallerField (inputStatusBuffer));
 		}
 
 		/// <summary>
@@ -349,6 +355,58 @@
 			}
 
 			return s.ToString ();
+		}
+
+		/// <summary>
+		/// Returns null when byte 6 is '-', meaning no caller is presented. Otherwise reading
+		/// starts at byte 6 and stops at the first non-digit, so digits in bytes 6 to 12 followed
+		/// by '-' give a seven-digit caller, and any other non-digit at byte 6 gives an empty
+		/// string.
+		/// </summary>
+		private static string
+		ReadCallerField(byte[] statusBuffer)
+		{
+			if (statusBuffer[TwixClipDevice.CallerFieldOffset] == '-')
+			{
+				return null;
+			}
+
+			return TwixClipDevice.ExtractDigits (statusBuffer, TwixClipDevice.CallerFieldOffset, TwixClipDevice.CallerFieldLength);
+		}
+
+		/// <summary>
+		/// Follows the same two-reading rule as the state setters, with null standing for an idle
+		/// caller field. Accepting a caller raises IncomingCall once; accepting null after a
+		/// caller raises IncomingCallEnded. A caller that changes while presented is reported as
+		/// a new call once the new value has been read twice.
+		/// </summary>
+		private void
+		UpdateIncomingCaller(string caller)
+		{
+			if (this.incomingCaller != caller)
+			{
+				if (this.pendingIncomingCaller == caller)
+				{
+					this.incomingCaller = caller;
+
+					if (caller == null)
+					{
+						this.OnIncomingCallEnded ();
+					}
+					else
+					{
+						this.OnIncomingCall (caller);
+					}
+				}
+				else
+				{
+					this.pendingIncomingCaller = caller;
+				}
+			}
+			else
+			{
+				this.pendingIncomingCaller = caller;
+			}
 		}
 
 
@@ -505,6 +563,15 @@
 		}
 
 		private void
+		OnIncomingCallEnded()
+		{
+			if (this.IncomingCallEnded != null)
+			{
+				this.IncomingCallEnded (this, new EventArgs ());
+			}
+		}
+
+		private void
 		OnDialed()
 		{
 			if (this.Dialed != null)
@@ -518,6 +585,7 @@
 		#region Events
 
 		public event EventHandler<IncomingCallEventArgs>	IncomingCall;
+		public event EventHandler							IncomingCallEnded;
 
 		public event EventHandler							TelephoneLineStateChanged;
 		public event EventHandler							TelephoneHookStateChanged;
@@ -530,6 +598,9 @@
 		private const uint								GenericRead  = 0x80000000;
 		private const uint								GenericWrite = 0x40000000;
 		private const uint								OpenExisting = 3;
+
+		private const int								CallerFieldOffset = 6;
+		private const int								CallerFieldLength = 16;
 
 		private SafeFileHandle							writeHandle;
 		private SafeFileHandle							readHandle;
@@ -548,6 +619,13 @@
 
 		private int										lineLevel;
 
+		private string									incomingCaller;
+		/// <summary>
+		/// A caller value, or null for an idle field, seen once and not yet accepted; a matching
+		/// second reading promotes it, and a reading equal to the current caller overwrites it.
+		/// </summary>
+		private string									pendingIncomingCaller;
+
 		private readonly object							exclusion = new object ();
 	}
 }
